An activity gives the guest's pages a start such as "Sun 13 Dec, 19:00" and, separately, a bare end time such as "21:00". A party that runs past midnight therefore looks as if it ends before it begins, and a guest whose phone is set to another time zone cannot tell that the times are not their own. Offer the whole schedule as one ready-made text: the end only when it is meant to be shown and lies after the start, with its date when it falls on a later day, and the UTC offset when the device's clock differs. The existing start and end texts must stay as they are.

The view model converts its UTC dates into the activity's zone through ToLocalTime and exposes two texts built from that. LocalStartDateTime carries weekday, day, month and time, while LocalEndTime is only hours and minutes. ShowEndTime is a plain flag next to them, and neither text consults it. So any page that wants to say when something takes place has to join the pieces itself and remember the flag.

The weak spot is what the pieces cannot say. LocalEndTime drops the date, so a page has no way to notice from the text that the end belongs to another day. ToLocalTime also decides silently which zone applies: a recognised Timezone gives the activity's local time, and a missing or unknown one gives the device's. Nothing tells the reader which of the two they are looking at, or that the time shown differs from the clock on their phone.

Take an activity starting on 13 December 2020 at 18:00 UTC and ending at 20:00 UTC, with Europe/Amsterdam as its Timezone, ShowEndTime on, and a phone set to London. With English day and month names, the present lines give "Sun 13 Dec, 19:00" and "21:00". Both are right for Amsterdam, yet a guest in London has no hint that this is 18:00 at home. The new LocalSchedule gives "Sun 13 Dec, 19:00 - 21:00 (UTC+01:00)". On a phone that is itself in Amsterdam the bracketed part disappears, because the offsets agree.

Now let the same activity end on 14 December at 00:30 UTC. LocalEndTime is "01:30", which beside a start of 19:00 reads as a mistake. The schedule becomes "Sun 13 Dec, 19:00 - Mon 14 Dec, 01:30", followed by the offset when the phone is elsewhere. The day comparison has to be made on converted dates, not the UTC ones: an end at 23:30 UTC on the 13th is already 00:30 on the 14th in Amsterdam, and the UTC dates would miss that. EndsOnLaterDay therefore compares the Date parts of two ToLocalTime results.

I could put the date into LocalEndTime itself, or make it empty when ShowEndTime is off. I decide against both, because pages probably bind to that property already and its documented form is a short time like "21:00". A longer or empty text could upset a layout that expects five characters. New read-only properties leave both existing texts alone and let each page move over when it suits. LocalStartDateTime and LocalEndTime keep their expressions, and the schedule reuses them wherever it can. Only the dated end needs a format of its own, so I hold that in DayTimeFormat, with the same pattern the start uses.

Whether to show the end depends on two things, which HasVisibleEnd joins: the flag must be on and EndDate must be later than StartDate. EndDate is not nullable, so an end that was never filled in is the default date, far before any real start, and would otherwise be rendered as a real time. An end equal to the start adds nothing either. In all those cases the schedule falls back to the start text. An end exactly at local midnight counts as the next day and gets its date with 00:00, which is unambiguous.

For the zone hint I compare offsets at the moment of the start, not zone ids. Ids are a poor test: the Timezone comment allows both IANA and Windows ids, so the same zone can have two names, and two different zones can share a clock. Equal offsets mean that the start on screen matches the phone, and then TimeZoneNote is null. If the zone cannot be resolved, the times are already the device's own, so there is nothing to warn about and the note is null too. An offset behind UTC needs its sign added by hand, since the custom TimeSpan format prints no minus. One limit I accept is an activity that spans a clock change: the note gives the offset at the start only, and its comment says so.

To ask about the zone without converting a date, the lookup has to come out of ToLocalTime. FindTimeZone takes over the try block with the same two exceptions and returns null where the old code fell through. ToLocalTime then keeps both outcomes: ConvertTimeFromUtc for a resolved zone and utc.ToLocalTime() otherwise. Marking a date as UTC is now needed in two places, so it becomes AsUtc. GetUtcOffset depends on that kind to read the value as an instant rather than as device time.

The class is filled from the Activity entity by a mapping profile with a plain CreateMap. The new members have no setters, so the mapper should pass over them and the profile should need no work. It would still be worth running a configuration check if the project has one. The pages themselves have to bind to LocalSchedule before a guest sees the difference.

Tests should pin down the same-evening case, the end after local midnight whose UTC date is unchanged, the flag switched off, and an end at or before the start. For the hint, a test has to cope with the machine's own zone, so it can work out the local offset and expect null or a note accordingly. An unknown Timezone must give no note and a start in device time. A zone behind UTC, such as America/New_York, should produce "UTC-05:00" in December on a machine with a different offset.

@@ -9,6 +9,8 @@
     /// </summary>
     public class ActivityViewModel
     {
+        private const string DayTimeFormat = "ddd d MMM, HH:mm";
+
         public int Id { get; set; }
 
         public string ExternalReference { get; set; }
@@ -32,6 +34,9 @@
         /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// UTC, like the start.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         /// <summary>
@@ -53,6 +58,24 @@
         /// </summary>
         public string LocalStartDateTime => $"{ToLocalTime(StartDate):ddd d MMM, HH:mm}";
 
+        /// <summary>
+        /// The activity's UTC offset at its start, e.g. "UTC+01:00", when the device's clock differs
+        /// from it; otherwise null.
+        /// </summary>
+        public string TimeZoneNote
+        {
+            get
+            {
+                DateTime start = AsUtc(StartDate);
+                TimeSpan? offset = FindTimeZone()?.GetUtcOffset(start);
+                if (offset == null || offset == TimeZoneInfo.Local.GetUtcOffset(start))
+                    return null;
+
+                string sign = offset < TimeSpan.Zero ? "-" : "+";
+                return $"UTC{sign}{offset:hh\\:mm}";
+            }
+        }
+
         // Activity detail and bookable activity pages
         public string HostName { get; set; }
 
@@ -65,6 +88,11 @@
 
         public bool ShowEndTime { get; set; }
 
+        /// <summary>
+        /// The end is only shown when it is asked for and lies after the start.
+        /// </summary>
+        public bool HasVisibleEnd => ShowEndTime && EndDate > StartDate;
+
         public string Clothing { get; set; }
 
         public string Disclaimer { get; set; }
@@ -75,23 +103,56 @@
         public string LocalEndTime => $"{ToLocalTime(EndDate):HH:mm}";
 
         /// <summary>
+        /// The end falls on a later day than the start in the activity's time zone.
+        /// </summary>
+        public bool EndsOnLaterDay => ToLocalTime(EndDate).Date > ToLocalTime(StartDate).Date;
+
+        /// <summary>
+        /// Start, end and UTC offset in one line, e.g. "Sun 13 Dec, 19:00 - 21:00 (UTC+01:00)". The end
+        /// carries its date when it falls on a later day; parts that do not apply are left out.
+        /// </summary>
+        public string LocalSchedule
+        {
+            get
+            {
+                string schedule = LocalStartDateTime;
+                if (HasVisibleEnd)
+                    schedule += " - " + (EndsOnLaterDay ? ToLocalTime(EndDate).ToString(DayTimeFormat) : LocalEndTime);
+
+                string note = TimeZoneNote;
+                return note == null ? schedule : $"{schedule} ({note})";
+            }
+        }
+
+        /// <summary>
         /// Directions are offered for a known location with a driving or walking direction type.
         /// </summary>
         public bool IsShowDirections => ShowDirectionType != ActivityDirectionType.None && !string.IsNullOrEmpty(LocationExternalReference);
 
         private DateTime ToLocalTime(DateTime utc)
         {
-            utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            utc = AsUtc(utc);
+            TimeZoneInfo zone = FindTimeZone();
+            return zone == null ? utc.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
+        private static DateTime AsUtc(DateTime date) => DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The activity's time zone, or null when it is missing or unknown to the device.
+        /// </summary>
+        private TimeZoneInfo FindTimeZone()
+        {
             try
             {
                 if (!string.IsNullOrEmpty(Timezone))
-                    return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById(Timezone));
+                    return TimeZoneInfo.FindSystemTimeZoneById(Timezone);
             }
             catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
             {
             }
 
-            return utc.ToLocalTime();
+            return null;
         }
     }
 }
